The reward panel only knows pictures for gold and item1 to item3. Any other reward type is shown under whatever sprite was there before, so a player can be told they received gold when they got something else. We want whoever maintains the popup to be able to give further reward types their own picture in the Inspector, plus a general picture for types nobody has set up. If neither exists, show the count with no picture rather than a wrong one. The four existing types must look exactly as they do now, and popups with nothing new assigned must keep working.

The reward panel takes the first queued reward, reads its type and count, and picks a picture through four independent comparisons: gold uses mIconGold, and item1, item2 and item3 use the first three entries of mIconItems. No branch covers anything else. The comment above those comparisons says so outright: other types keep whatever sprite was set before. The count text is still written, so the panel looks complete and plausible while showing the wrong thing.

A queue makes this concrete. Suppose it holds gold 500 and then a type called item4 with a count of 2. The first display sets the gold sprite and the text "500". On the next one none of the four comparisons matches, so the gold sprite stays and the text becomes "2". The player reads that as two gold. If item4 comes first, the picture is whatever the Image already carries, which is no better.

The type names arrive as strings in the reward data, most likely from the server, so a new type can probably turn up without this class changing. That is why I want the extra pictures to be data set in the Inspector and not another comparison in code. A fifth hard-coded branch would fix one name and leave the same trap for the next.

I considered growing mIconItems and deriving the index from the number at the end of the type, so that item4 would use the fourth entry. That ties the meaning of a name to an array position, needs parsing and bounds handling, and does nothing for a type that does not follow the pattern. A list of pairs, each holding a type name and a sprite, says what it means and works for any name. So I add a small serializable struct, RewardIcon, next to CSReward, and an array of it called mIconExtras. The class already imports System, so the Serializable attribute needs no new using line.

A second field, mIconDefault, covers types that nobody has configured. When that is empty too, the honest result is no picture at all, so I switch off the Image component and leave the count on screen. I disable the component and not its game object because the count text could be a child of that object in the prefab, and deactivating the object would then hide the number as well. Since the enabled flag is written for every reward, a hidden picture comes back as soon as the next reward has an icon.

The lookup moves into its own method, FindIcon, which returns whether a picture applies and hands the sprite out through an out parameter. The four known types are answered first and always return true, even if their sprite field happens to be unassigned. A bare null check on the sprite would have been shorter, but it would hide the Image for a known type with an empty field, where today the null sprite is simply assigned. Keeping the two cases apart means gold and item1 to item3 behave as before.

That order also means an entry in mIconExtras named "gold" has no effect. I think that is the right side to err on: the existing fields stay the one place where those four are set, and a stray entry cannot change them. Among the extras, the first entry with the exact type name and an assigned sprite wins. An entry whose sprite is empty is passed over, so a half-filled row falls through to the default picture and does not count as a match. Names are compared case-sensitively, as the present Equals calls do.

Popups saved before this have no values for the two new fields. Unity normally gives a serialized array as empty, but the object may also be built in code, so I check mIconExtras for null before walking it. With both fields unset, a listed type goes through the same assignments as now, and the only visible difference is that an unlisted type shows its count without a picture. PopupOption creates this popup through Popup.Make and calls Show with its parent; neither of those is affected, and both new fields are optional.

With the new lines, the earlier queue plays out differently on the second step. If mIconExtras has an item4 entry with a sprite, that sprite appears with "2". If it has none but mIconDefault is set, the default appears with "2". With neither, the Image is disabled and only "2" remains. Gold 500 still shows mIconGold and "500" in every case, and the reward is still taken off the queue after it has been displayed.

A test should pin down the transitions more than the single lookups: gold followed by an unlisted type must not leave the gold sprite visible, and an unlisted type followed by item2 must make the Image visible again with the second entry of mIconItems. Beyond that, it is worth covering a configured extra, an extra with an empty sprite falling back to the default, and an extra named gold being ignored. The opening comment of the class also gains a sentence on where pictures come from, since that is now something a prefab author has to know.

@@ -4,6 +4,8 @@
  * runs GameBoost.GetCS behind an activity indicator, copies the returned counts into a queue and
  * shows the first one. Each later OK or back press shows and removes the next queued reward, and
  * once the queue is empty the popup closes.
+ * Gold and item1 to item3 have fixed icons; other reward types take theirs from a list set in the
+ * Inspector, then from a default icon, and are shown without any icon when neither is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	{
 		[SerializeField] private Sprite mIconGold;
 		[SerializeField] private Sprite[] mIconItems;
+		/// <summary>
+		/// Icons for reward types other than gold and item1 to item3, matched by type name;
+		/// may be left empty.
+		/// </summary>
+		[SerializeField] private RewardIcon[] mIconExtras;
+		/// <summary>
+		/// Icon for reward types that have none of their own; may be left unassigned.
+		/// </summary>
+		[SerializeField] private Sprite mIconDefault;
 		[SerializeField] private GameObject[] mInfos;
 		[SerializeField] private Image mImgReward;
 		[SerializeField] private Text mTextRewardNum;
@@ -98,11 +109,12 @@
 				string _type = mRewards[0].type;
 				int _cnt = mRewards[0].cnt;
 
-				// Types other than the four listed keep whatever sprite was set before.
-				if (_type.Equals("gold")) mImgReward.sprite = mIconGold;
-				if (_type.Equals("item1")) mImgReward.sprite = mIconItems[0];
-				if (_type.Equals("item2")) mImgReward.sprite = mIconItems[1];
-				if (_type.Equals("item3")) mImgReward.sprite = mIconItems[2];
+				// Without an icon the image is hidden, so the previous reward's sprite never shows
+				// next to this count. The next reward that has an icon turns it back on.
+				Sprite _icon;
+				bool _hasIcon = FindIcon(_type, out _icon);
+				if (_hasIcon) mImgReward.sprite = _icon;
+				mImgReward.enabled = _hasIcon;
 				// Formats with group separators, e.g. 1500 becomes "1,500" under a comma-separator
 				// culture, and 0 stays "0".
 				mTextRewardNum.text = _cnt.ToString("#,#0");
@@ -115,6 +127,37 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the icon for a reward type: the fixed ones first, then mIconExtras, then
+		/// mIconDefault. Returns false when the type has no icon to show.
+		/// </summary>
+		private bool FindIcon(string _type, out Sprite _icon)
+		{
+			switch (_type)
+			{
+				case "gold": _icon = mIconGold; return true;
+				case "item1": _icon = mIconItems[0]; return true;
+				case "item2": _icon = mIconItems[1]; return true;
+				case "item3": _icon = mIconItems[2]; return true;
+			}
+
+			if (mIconExtras != null)
+			{
+				foreach (RewardIcon _extra in mIconExtras)
+				{
+					// An entry with no sprite assigned does not count as a match.
+					if (_extra.icon == null || _extra.type != _type) continue;
+
+					_icon = _extra.icon;
+					return true;
+				}
+			}
+
+			_icon = mIconDefault;
+			return _icon != null;
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------
 
 		public struct CSReward
@@ -124,5 +167,15 @@
 
 			public CSReward(string _type, int _cnt) { type = _type; cnt = _cnt; }
 		}
+
+		/// <summary>
+		/// Pairs a reward type name with its icon, for editing in the Inspector.
+		/// </summary>
+		[Serializable]
+		public struct RewardIcon
+		{
+			public string type;
+			public Sprite icon;
+		}
 	}
 }
